Auto-Revive spends a player's once-per-level revive the moment they die, before anything has been revived. If the revive then never happens, the charge is still gone for the rest of the level. That happens when the death head is not ready within the wait, when the host changes, or when the player is revived some other way first. A wait that is still running when a new level starts can also revive someone on the wrong level. The revive should only count once it is really issued, and a level change should cancel any revive still pending.

Today the Postfix on PlayerDeathRPC decides everything at the moment of death. When the AutoRevive modifier is active, `UsedThisLevel.Add(__instance)` runs inside the `curseRevive` expression, so the player is marked as having used their revive before the coroutine has waited for anything. The coroutine `ResolveDeathWhenReady` then polls for up to 10 seconds, checks `DeathReady` and the master-client state again, optionally teleports the head to the truck, waits 0.15 seconds, checks once more and finally calls `player.Revive`. Each of those checks has a `yield break` path, and on every one of them the player stays in `UsedThisLevel` although no revive was issued.

Three real paths lead there. The head may not become `triggered` with `triggeredTimer <= 0f` inside the 10 seconds. The host may stop being master client while the coroutine waits. The player may be revived through the normal game flow, so `deadSet` turns false, the wait loop exits early, and `DeathReady` fails. In all three cases the player got no auto-revive, yet their next death on this level finds them already in the set, so `UsedThisLevel.Add` returns false and no revive follows.

Take a concrete case. The modifier is on, player A dies, and the head is still not ready after 10 seconds. Today, at the first death `UsedThisLevel` becomes {A}, the coroutine gives up, and A gets no revive. Later A is brought back and dies again. `UsedThisLevel.Add(A)` now returns false, `curseRevive` is false, and with `__state` false the Postfix returns without starting anything. With the new lines, the first death only reserves A in a separate pending set. The coroutine gives up, and its cleanup releases that reservation. `UsedThisLevel` stays empty, so the second death starts a fresh auto-revive.

The second weakness is the level boundary. `ResetForNewLevel` only clears `UsedThisLevel`. The coroutine runs on `ModNetwork.Instance`, which probably survives level loads, so a wait that is still running when the level changes keeps going. If the state it polls happens to look ready in the new level, it can teleport a head or call `Revive` there. That revive is not tied to anything in the fresh bookkeeping. The coroutine has no notion of which level it belongs to.

My fix splits "reserved" from "spent". A new `Pending` set holds players whose auto-revive coroutine is in flight. The Postfix now requires that the player is not yet in `UsedThisLevel` and that `Pending.Add` succeeds. The second condition keeps a repeated death event for the same player from starting a second revive coroutine while the first is still waiting. That guard came for free before, because `UsedThisLevel.Add` did the job. The player goes into `UsedThisLevel` only right before `QuestManager.MarkAutoRevive` and `player.Revive`, after the last validity check has passed.

For the level boundary I add a static `_levelGeneration` counter. `ResetForNewLevel` increments it and also clears `Pending`. The Postfix passes the current generation into the coroutine, and the coroutine compares it against `_levelGeneration`. The comparison sits in the wait-loop condition, so a stale wait stops polling at once, and in the checks after the loop and after the 0.15-second settle. A coroutine from the previous level therefore does nothing further: no head teleport, no head recovery, no revive.

I considered two alternatives. One is to stop the coroutines with `StopCoroutine` in `ResetForNewLevel`. That needs the `Coroutine` handles stored per player, and it is `ModNetwork`'s business, not this class's. A generation counter is local, cheap, and needs no references to running coroutines. The other is to refund the charge by removing the player from `UsedThisLevel` on every `yield break`. That breaks down across a level reset, because a stale coroutine would then remove a player from the new level's set, and it repeats the refund on three exits. Reserving first and spending only on success avoids that.

Releasing the reservation has to happen on every exit path. I wrap the coroutine body in try/finally, and the finally removes the player from `Pending`. A finally in an iterator runs when the iterator finishes normally, including through `yield break`, so each of the early returns is covered. The cost is that the whole body moves in one indentation level. That is why the coroutine is rewritten as a block rather than patched in place.

The finally removes only under two conditions: `autoRevive` is true and `generation` still equals `_levelGeneration`. The first prevents a head-recovery-only coroutine, started with `autoRevive` false, from releasing a reservation that belongs to a real revive coroutine for the same player. That can happen when a resource-point death arrives while a revive is pending. The second keeps a stale coroutine from touching the new level's `Pending` set, where the same player might already hold a fresh reservation. If a coroutine is stopped from outside, for example because `ModNetwork` is destroyed, the finally probably does not run. The next `ResetForNewLevel` clears `Pending` anyway, so a reservation cannot stay stuck past the level.

The two repeated re-checks of master-client state and `DeathReady` now also need the generation check, so I fold them into a small `StillValid(player, generation)` helper next to `DeathReady`. `DeathReady` keeps its exact meaning. Removal from the sets works for a player that Unity has since destroyed, because the same reference is passed to `Remove`. `UnityEngine.Object` hashes by instance id, and a destroyed object still compares equal to itself by reference.

The order of spending matters too. `UsedThisLevel.Add(player)` now runs after the last `StillValid` check and before `MarkAutoRevive` and `Revive`. If `Revive` synchronously triggers anything that re-enters the death path, the player is already marked as used and cannot start a second free revive. Head recovery is unchanged apart from the generation guard. It still runs whenever `__state` is true, independently of the revive. It is still skipped when the head was already moved to the truck, and `TryMoveHeadToSafety` itself is untouched.

For callers, the public surface does not change. `ResetForNewLevel` keeps its name and signature, and `ModifierManager` still calls it the same way. It now also clears the pending reservations and retires in-flight waits. `TryMoveHeadToSafety` stays `internal` with the same parameters. The class summary should say that a revive counts only once it is issued, so that the "once per level" rule is read correctly.

A test should pin down four things. First, a death whose head never becomes ready within the timeout leaves the player out of `UsedThisLevel`, and a later death on the same level starts a new auto-revive. Second, a successful revive puts the player in `UsedThisLevel`, so the next death on that level gives none. Third, two death events for the same player while the first coroutine waits start only one revive coroutine. Fourth, calling `ResetForNewLevel` while a coroutine is waiting makes that coroutine end without calling `Revive` and without adding anything to the new level's sets.

@@ -65,7 +65,8 @@
 
 /// <summary>
 /// Auto-Revive (curse): the host revives each player once per level when that player
-/// dies. Patches PlayerAvatar.PlayerDeathRPC to detect the death; a resource-point death
+/// dies; the revive only counts as used once it is actually issued, so a wait that gives up
+/// leaves it available. Patches PlayerAvatar.PlayerDeathRPC to detect the death; a resource-point death
 /// (enemyIndex -2) is handled as a regular death (-1) and its head is recovered near the
 /// death spot. A coroutine waits until the death head is fully set up (deadSet,
 /// isDisabled, triggered, triggeredTimer elapsed), moves the head to the truck when
@@ -74,13 +75,28 @@
 [HarmonyPatch(typeof(PlayerAvatar), nameof(PlayerAvatar.PlayerDeathRPC))]
 internal static class AutoReviveEffect
 {
-    // Per player, per level: each player may auto-revive at most once per level.
+    // Per player, per level: each player may auto-revive at most once per level. A player is
+    // only added here once the revive has really been issued.
     private static readonly HashSet<PlayerAvatar> UsedThisLevel = new();
 
+    // Players whose auto-revive coroutine is still waiting. This blocks a second coroutine for
+    // the same player without spending the once-per-level revive yet.
+    private static readonly HashSet<PlayerAvatar> Pending = new();
+
+    // Bumped on every level reset, so coroutines started on an earlier level can tell they are
+    // stale and must neither revive nor touch this level's bookkeeping.
+    private static int _levelGeneration;
+
     /// <summary>
-    /// Clearing the set lets every player revive once again on the next level.
+    /// Clearing the sets lets every player revive once again on the next level, and bumping the
+    /// generation retires coroutines still waiting from the previous level.
     /// </summary>
-    public static void ResetForNewLevel() => UsedThisLevel.Clear();
+    public static void ResetForNewLevel()
+    {
+        UsedThisLevel.Clear();
+        Pending.Clear();
+        _levelGeneration++;
+    }
 
     [HarmonyPrefix]
     private static void Prefix(ref int enemyIndex, out bool __state)
@@ -104,57 +120,79 @@
         if (mod == null)
             return;
 
-        // Only while the modifier is on this level: each player may auto-revive once.
+        // Only while the modifier is on this level: each player may auto-revive once. The revive
+        // is only reserved here; it counts as used once it has really been issued.
         bool curseRevive = ModifierManager.Current.Has(ModifierType.AutoRevive)
-            && UsedThisLevel.Add(__instance);
+            && !UsedThisLevel.Contains(__instance)
+            && Pending.Add(__instance);
         // Head recovery runs independently of the revive.
         if (!__state && !curseRevive)
             return;
 
-        mod.StartCoroutine(ResolveDeathWhenReady(__instance, __state, curseRevive));
-    }
-
-    private static System.Collections.IEnumerator ResolveDeathWhenReady(PlayerAvatar player, bool recoverHead, bool autoRevive)
-    {
-        const float timeoutSeconds = 10f;
-        const float pollInterval = 0.1f;
-        float waited = 0f;
-        // The wait stops early if the player is revived or destroyed; after 10 seconds it gives
-        // up, and the DeathReady check below then decides.
-        while (player != null && player.deadSet && waited < timeoutSeconds && !DeathReady(player))
-        {
-            waited += pollInterval;
-            yield return new WaitForSeconds(pollInterval);
-        }
-
-        // Checked again because the host may have changed, or the head may still be unready after
-        // the timeout.
-        if (!SemiFunc.IsMasterClientOrSingleplayer() || !DeathReady(player))
-            yield break;
-
-        bool atCar = autoRevive && ModConfig.AutoReviveAtCar.Value
-            && TryMoveHeadToSafety(player.playerDeathHead);
-        // Head recovery is skipped when the head was already moved to the truck.
-        if (recoverHead && !atCar)
-            DeathHeadRecovery.TryMoveHeadNear(player.playerDeathHead);
-
-        if (!autoRevive)
-            yield break;
-
-        if (atCar)
-        {
-            // The short pause gives the teleported head time to settle before the revive, and the
-            // state is then checked again.
-            yield return new WaitForSeconds(0.15f);
-            if (!SemiFunc.IsMasterClientOrSingleplayer() || !DeathReady(player))
+        mod.StartCoroutine(ResolveDeathWhenReady(__instance, __state, curseRevive, _levelGeneration));
+    }
+
+    private static System.Collections.IEnumerator ResolveDeathWhenReady(PlayerAvatar player, bool recoverHead, bool autoRevive, int generation)
+    {
+        try
+        {
+            const float timeoutSeconds = 10f;
+            const float pollInterval = 0.1f;
+            float waited = 0f;
+            // The wait stops early if the player is revived or destroyed, or a new level has
+            // started; after 10 seconds it gives up, and the check below then decides.
+            while (player != null && player.deadSet && generation == _levelGeneration
+                && waited < timeoutSeconds && !DeathReady(player))
+            {
+                waited += pollInterval;
+                yield return new WaitForSeconds(pollInterval);
+            }
+
+            // Checked again because the level or host may have changed, or the head may still be
+            // unready after the timeout. Giving up here leaves the revive unspent.
+            if (!StillValid(player, generation))
                 yield break;
-        }
-
-        QuestManager.MarkAutoRevive(player);
-        bool healAtTruck = atCar && ModConfig.AutoReviveAtCar.Value;
-        // The truck heal is passed only when the head really reached the car and a TruckHealer
-        // exists.
-        player.Revive(healAtTruck && TruckHealer.instance != null);
+
+            bool atCar = autoRevive && ModConfig.AutoReviveAtCar.Value
+                && TryMoveHeadToSafety(player.playerDeathHead);
+            // Head recovery is skipped when the head was already moved to the truck.
+            if (recoverHead && !atCar)
+                DeathHeadRecovery.TryMoveHeadNear(player.playerDeathHead);
+
+            if (!autoRevive)
+                yield break;
+
+            if (atCar)
+            {
+                // The short pause gives the teleported head time to settle before the revive, and
+                // the state is then checked again.
+                yield return new WaitForSeconds(0.15f);
+                if (!StillValid(player, generation))
+                    yield break;
+            }
+
+            // The revive counts as used only now that it is really issued.
+            UsedThisLevel.Add(player);
+            QuestManager.MarkAutoRevive(player);
+            bool healAtTruck = atCar && ModConfig.AutoReviveAtCar.Value;
+            // The truck heal is passed only when the head really reached the car and a TruckHealer
+            // exists.
+            player.Revive(healAtTruck && TruckHealer.instance != null);
+        }
+        finally
+        {
+            // Only a revive coroutine releases its own reservation, and only on its own level;
+            // after a reset the pending set belongs to the new level.
+            if (autoRevive && generation == _levelGeneration)
+                Pending.Remove(player);
+        }
+    }
+
+    private static bool StillValid(PlayerAvatar player, int generation)
+    {
+        return generation == _levelGeneration
+            && SemiFunc.IsMasterClientOrSingleplayer()
+            && DeathReady(player);
     }
 
     private static bool DeathReady(PlayerAvatar player)
